An auto-scaled picture watermark is sized by its longer side only, and only against the last section. A nearly square picture can therefore come out wider than the text area. In a document that mixes portrait and landscape sections, a size that suits the last section can be too large for an earlier one.

Let whoever runs the export choose to keep the whole picture inside the last section's client area, or inside the client area of every section. Keep the picture's proportions. Exports that do not make a choice must size the watermark exactly as they do today.

The sizing rule sits in ExportWatermark, in the branch that runs when the watermark is a PictureWatermark with ScalingAuto set. It compares the picture's Width with its Height and picks one of them. If the width is smaller, the last section's ClientHeight is divided by the picture's height; otherwise ClientWidth is divided by the picture's width. The quotient times 100 goes into both WidthScale and HeightScale, so the proportions are kept.

The first weakness is that the side which loses the comparison is never checked. Fitting the longer side is enough only when the picture is at least as elongated as the client area in the same direction. A portrait picture that is closer to square than the area it lands on fits in height and sticks out in width. Nothing in the branch notices, because the shorter side plays no part once the comparison is done.

Take a picture 600 wide and 648 high, and a last section whose client area is 468 wide and 648 high. The width is the smaller side, so the present lines compute 648 / 648 * 100 and set both scales to 100. The picture stays 600 wide on an area of 468. With both sides respected, the limits are 468 / 600 * 100 = 78 for the width and 100 for the height. The smaller one wins, giving 78 and a picture 468 wide and about 505 high.

The second weakness is that document.LastSection is the only section consulted. A document may hold a landscape section followed by a portrait one, and the watermark carries a single pair of scales for the whole document. A value computed for the last section is then applied to pages of a different shape. That is an awkward default for a mixed document, although it is perfectly adequate for a uniform one.

For a second example, let the first section have a client area of 648 by 468 and the last one 468 by 648, with a picture 400 wide and 800 high. The present lines give 648 / 800 * 100 = 81, so the picture is 648 high, well past the 468 available in the first section. Looking at both sides of the last section alone still gives 81, since its width would allow 117. Looking at every section gives 468 / 800 * 100 = 58.5, which makes the picture 234 by 468 and fits both.

I do not want to replace the rule outright. Documents exported today get a certain watermark size, and somebody may rely on it, including on a picture that deliberately bleeds past the text area. So the choice becomes a setting on the exporter, WatermarkFit, with three values. LongerSide is the first enum member and therefore the field's default. An exporter that is constructed and used as now takes the same comparison and the same arithmetic as before.

A single three-way setting suits this better than two booleans. Booleans for fitting both sides and for considering all sections would allow a fourth combination, the longer side against every section, which is hard to explain and which I see no use for. The names LongerSide, WithinLastSection and WithinEverySection each state a complete rule, and the summaries on them say what can still overflow.

The setting belongs on the exporter and not on the watermark. The calculation is already done here, during export, from the document's page setups. Putting it on PictureWatermark would widen the document model and raise the question of whether it should be saved with the file. I keep the enum nested inside the class so that it cannot clash with a type in one of the imported namespaces. Other code constructs DocumentExporter directly, and the constructor needs no new parameter, so such code is unaffected.

The calculation moves into its own method, GetWatermarkScale, which takes the PictureWatermark and returns one percentage. The branch in ExportWatermark then only assigns the result to the two scales, and the picture's width and height are still read before either scale is written. That order matters if the size properties happen to reflect the current scale, which would have to be checked in the picture class. By keeping the order I avoid depending on the answer.

A small helper, FitInside, takes the picture's size and an area's size and returns the smaller of the two percentages. Both new rules use it: one call for the last section, or one call per section with the minimum kept. Taking the smallest scale over all sections guarantees that both sides fit everywhere. I include every section, even one that takes its headers from its predecessor, because its pages probably still show the inherited watermark.

Two edge cases follow from the comparison. A square picture falls into the width branch today, since the test is strictly less than, and LongerSide keeps that. A 500 by 500 picture on a 648 by 468 area therefore still gets 129.6 by default, while the stricter rules give 93.6. The new rules can also enlarge a small picture, just as the present one does. I leave that alone, because auto scaling already means growing to fill the space.

ScalingAuto is set to false right after the scales are assigned, and I keep that line. The consequence is that the setting counts only for the first export that sizes a given watermark. Exporting the same document again with another value does not resize it unless the caller turns ScalingAuto back on. Since this could surprise someone, it goes into the property's summary. The summary on Export also gains a remark that the setting has to be in place before the call.

The existing comment above the branch describes only the longer-side rule, so it becomes false once there is a choice. Its worked example moves next to the code that still follows that rule, and the comment at the branch refers to the setting. The overview at the top of the file gets a mention as well, since it says that the watermark is sized to the page without saying by which rule. I add no upper or lower bound on the scale, because none exists now.

Tests should pin the default first: the 600 by 648 picture yields 100 with nothing set, and the square picture yields 129.6 on the landscape area. Then WithinLastSection should give 78 for the first of these, within a small float tolerance. The two-section document should give 81 for the default and for WithinLastSection, and 58.5 for WithinEverySection. Swapping the two sections should leave that last figure unchanged. A final case with ScalingAuto off should show that manual scales are untouched whatever the setting says.

@@ -3,9 +3,9 @@
  * Initialize, and then runs ExportContent, which writes the background, sections, footnotes,
  * header/footer stories, comments, endnotes, text boxes and properties in that order. Lazily
  * created lists and tables gather comments, notes, pictures, OLE objects and text boxes while the
- * content is walked. ExportWatermark sizes an auto-scaled picture watermark to the page. It then
- * writes six header/footer stories per section, temporarily inserting the watermark and sometimes
- * a placeholder paragraph.
+ * content is walked. ExportWatermark sizes an auto-scaled picture watermark to the page, by the
+ * rule chosen in WatermarkFit. It then writes six header/footer stories per section, temporarily
+ * inserting the watermark and sometimes a placeholder paragraph.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,28 @@
 
 sealed internal partial class DocumentExporter
 {
+	/// <summary>
+	/// Chooses what an auto-scaled picture watermark is measured against.
+	/// </summary>
+	internal enum WatermarkFitMode
+	{
+		/// <summary>
+		/// Only the picture's longer side is fitted, to the last section's client area. The
+		/// shorter side can still run past that area.
+		/// </summary>
+		LongerSide,
+		/// <summary>
+		/// Both sides stay inside the last section's client area.
+		/// </summary>
+		WithinLastSection,
+		/// <summary>
+		/// Both sides stay inside the client area of every section.
+		/// </summary>
+		WithinEverySection
+	}
+
 	private const string OleLinkName = "OLE_LINK";
+	private WatermarkFitMode watermarkFit;
 	private int sectionCount;
 	private int outputFlags;
 	private Paragraph lastParagraph;
@@ -58,6 +79,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The rule that sizes a picture watermark whose ScalingAuto is set; LongerSide by default.
+	/// Sizing clears ScalingAuto, so a later export of the same document keeps the first size
+	/// whatever is chosen here.
+	/// </summary>
+	internal WatermarkFitMode WatermarkFit
+	{
+		get
+		{
+			return watermarkFit;
+		}
+		set
+		{
+			watermarkFit = value;
+		}
+	}
+
 	private ContentWriter CurrentNode
 	{
 		get
@@ -191,7 +229,8 @@
 
 	/// <summary>
 	/// The document must be assigned before Initialize, because Initialize and everything after it
-	/// read from this field.
+	/// read from this field. WatermarkFit is read while the content is written, so set it before
+	/// this call.
 	/// </summary>
 	public void Export(ChunkWriter writer, Document doc)
 	{
@@ -269,23 +308,13 @@
 
 		if (document.Watermark.Type != WatermarkType.NoWatermark)
 		{
-			// Auto scaling fits the picture's longer side to the last section's client area. For
-			// example, a 400 by 800 picture on a 600 high client area gives 600 / 800 * 100 = 75
-			// for both scales, which keeps the aspect ratio. ScalingAuto is then cleared so a
-			// later export does not rescale it.
+			// Auto scaling sizes the picture by the rule in WatermarkFit. Both scales get the same
+			// value, which keeps the aspect ratio. ScalingAuto is then cleared so a later export
+			// does not rescale it.
 			if (document.Watermark.Type == WatermarkType.PictureWatermark && document.Watermark is PictureWatermark && (document.Watermark as PictureWatermark).ScalingAuto)
 			{
 				//If it's PictureWatermark, resize it
-				if ((document.Watermark as PictureWatermark).WordPicture.Width < (document.Watermark as PictureWatermark).WordPicture.Height)
-				{
-					float height = document.LastSection.PageSetup.ClientHeight;
-					scale = (height / (document.Watermark as PictureWatermark).WordPicture.Height) * 100;
-				}
-				else
-				{
-					float width = document.LastSection.PageSetup.ClientWidth;
-					scale = (width / (document.Watermark as PictureWatermark).WordPicture.Width) * 100;
-				}
+				scale = this.GetWatermarkScale(document.Watermark as PictureWatermark);
 				(document.Watermark as PictureWatermark).WordPicture.WidthScale = scale;
 				(document.Watermark as PictureWatermark).WordPicture.HeightScale = scale;
 				(document.Watermark as PictureWatermark).ScalingAuto = false;
@@ -373,6 +402,45 @@
 	}
 
 	/// <summary>
+	/// Returns the percentage to use for both scales of an auto-scaled picture watermark.
+	/// </summary>
+	private float GetWatermarkScale(PictureWatermark watermark)
+	{
+		float width = watermark.WordPicture.Width;
+		float height = watermark.WordPicture.Height;
+
+		switch (watermarkFit)
+		{
+			case WatermarkFitMode.WithinLastSection:
+				return FitInside(width, height, document.LastSection.PageSetup.ClientWidth, document.LastSection.PageSetup.ClientHeight);
+			case WatermarkFitMode.WithinEverySection:
+				// One pair of scales serves the whole document, so the tightest section decides.
+				float smallest = float.MaxValue;
+				int count = document.Sections.Count;
+				for (int i = 0; i < count; i++)
+				{
+					Section section = document.Sections[i];
+					smallest = Math.Min(smallest, FitInside(width, height, section.PageSetup.ClientWidth, section.PageSetup.ClientHeight));
+				}
+				return smallest;
+			default:
+				// For example, a 400 by 800 picture on a 600 high client area gives
+				// 600 / 800 * 100 = 75.
+				if (width < height)
+					return (document.LastSection.PageSetup.ClientHeight / height) * 100;
+				return (document.LastSection.PageSetup.ClientWidth / width) * 100;
+		}
+	}
+
+	/// <summary>
+	/// Returns the largest percentage at which both sides of the picture stay inside the area.
+	/// </summary>
+	private static float FitInside(float width, float height, float areaWidth, float areaHeight)
+	{
+		return Math.Min(areaWidth / width, areaHeight / height) * 100;
+	}
+
+	/// <summary>
 	/// Skips odd headers and footers. Returns true if any other story has children, or if a
 	/// watermark exists and at least one other story is present.
 	/// </summary>
